Whether a message names the mission it comes from is decided once for the whole addition instead of per recipient. If one receiver is on another mission, recipients on the message's own mission also get the mission name in front of the sender. If only a CC receiver is on another mission, the note shows no mission name, and it never records the originating mission. Each message or note should carry the mission name in its sender exactly when its own recipient is addressed on another mission. CC notes should record the originating mission just as receiver messages do.

The sender of an addition is worked out by GetSender, which looks at messageDto.Receivers as a whole. If any entry has a MissionId that differs from the message's MissionId, it puts the mission name in front of the sender text and sets the sender's MissionId. That single sender object then goes onto every message of the loop in CreateMessagesToReceivers. So the question it answers is whether anybody is elsewhere, while the question a reader of one message cares about is whether this message came from elsewhere.

The CC side has the opposite trouble. CreateMessagesToCCReceivers calls the same GetSender with the same DTO, and that method only inspects Receivers, never CCReceivers. A note going to another mission is therefore unlabelled unless some main receiver also happens to be elsewhere. When a main receiver is elsewhere, a CC recipient at home gets a label it does not need.

There is a second gap on the CC side. The receiver loop sets RelatedMissionId to the DTO mission when the resolved receiver is a MissionMessageReceiverDto, because such a receiver's own MissionId takes over. The CC loop lets the receiver's MissionId take over in the same way but never sets RelatedMissionId. The note ends up under the other mission with nothing on it that says where it started. The two initialisers are near copies of each other, which is probably how that difference went unnoticed.

Take a message on mission A, named Harbour, with sender text Dispatch, one receiver on A and one on B. Today the check finds the entry on B, so the shared text becomes "Harbour - Dispatch" and both messages carry it, along with sender MissionId A. With the decision made per recipient, the message for A carries plain "Dispatch" with no sender mission added, and the message for B carries "Harbour - Dispatch" with sender MissionId A.

Now take the same message with a single receiver on A and a CC entry on B that resolves to a mission receiver. Today no entry in Receivers differs, so the note is stored with MissionId B, sender text "Dispatch" and no RelatedMissionId. Afterwards the note has MissionId B, RelatedMissionId A and sender text "Harbour - Dispatch", while the receiver's own message on A still says "Dispatch".

The smallest repair would be to let GetSender look at CCReceivers as well. I reject it because it keeps the answer global: one CC entry on B would then label the messages of everyone on A, which makes the first half of the problem worse. The decision has to travel with each recipient.

That raises the question of what to decide on. One candidate is the resolved receiver, by testing for MissionMessageReceiverDto and comparing missions. But the present rule reads the DTO entry, and I cannot assume that every entry with a MissionId resolves to a mission receiver; a role or a text on another mission may come back as another kind. So I keep the existing comparison on the entry, HasValue and not equal to the DTO mission, and pair each resolved receiver with the result for its entry. Entries without a MissionId still never trigger the prefix, and the single empty text receiver used when there are no entries counts as being on the message's own mission.

RelatedMissionId keeps its own existing test, which is the type of the resolved receiver. A mission receiver on the DTO's own mission already gets a RelatedMissionId equal to its MissionId on the receiver side, and I leave that alone. CC notes simply follow the same rule, so the two kinds agree even in that corner.

For the sender I need two wordings at most. MessageSenderDto is mutable and its Text is overwritten in place, so prefixing one shared object would bring the original fault straight back. Copying it by hand is not attractive, since its concrete kind probably varies with role, area or resource. Instead I ask the sender subservice a second time with the same request and prefix only that second result. This relies on each call returning a fresh object, which is probably so but should be checked. When no entry is elsewhere, there is one call and both wordings are the same instance.

The cost is one extra sender call per step that has an entry on another mission, and the plain wording goes unused if every entry is elsewhere. The mission name is still looked up only when it is needed, now judged for the group being created: receivers in one step, CC entries in the other. I could skip the unused plain sender with a further condition, but the branch would cost more in reading than it saves. The sender is still resolved before the receivers in both steps, so the sequence of lookups there keeps its shape.

I also want the two message initialisers merged into one. Adding RelatedMissionId and the sender choice to each copy would work today, but the next field could diverge just as easily. The real differences are few: a note has a ParentMessageId and leaves the simulation deployment unset. An optional parent id expresses both, because only notes have a parent. The receiver loop calls the shared builder without a parent; the CC loop passes the first message's id. The category and the marker history entry stay in the loops, since they concern persisting and not content.

The information-note check must keep receiving the plain receiver object, so the CC loop unwraps it from the pair before asking. Notes rejected there are still skipped. Expansion of an entry into zero, one or many receivers is unchanged too: every receiver from one entry shares that entry's answer, and results are still appended in input order without removing duplicates. CC entries continue to pass no organogram area, mission resource or sender department; that is a separate question from where the message comes from.

Nothing changes in how the strategy is reached. It is registered as a scoped IMessageAddingStrategy, and the public methods keep their signatures; the new shapes are private. What callers do notice is the stored content: own-mission recipients lose a prefix they get today in mixed additions, and CC notes gain a RelatedMissionId and, where due, the prefix. A null Sender in the DTO still yields a null Sender on every message.

Tests should pin the mixed case first: receivers on A and B, checking both sender texts and that the plain sender has no mission set by this code. Then a CC-only case on B, checking text, RelatedMissionId and ParentMessageId, and that no simulation deployment is set on the note. The reverse, a main receiver on B with a CC on A, should give an unprefixed note. An addition where everyone is on A should never ask for the mission name. The sender mock has to return a new object per call, or the mixed case would be testing the mock and not the code.

@@ -5,7 +5,8 @@
  * planned message being replaced, creates the receiver messages, links them to a related message,
  * and creates CC notes whose parent is the first created message. It can also deploy a simulation
  * message before committing. Every message created by one call shares a fresh group key, and the
- * current session is fetched again in each step that needs it.
+ * current session is fetched again in each step that needs it. The sender of a message or note names
+ * the originating mission only when its own recipient is addressed on another mission.
  */
 using Common.Enums.EntityEnums;
 using Common.Exceptions;
@@ -58,6 +59,18 @@
     private readonly IMultiMissionService _multiMissionService;
     private readonly IRelatedMessageService _relatedMessageService;
 
+    /// <summary>
+    /// A resolved receiver, with whether its DTO entry is addressed on a mission other than the DTO
+    /// mission.
+    /// </summary>
+    private sealed record AddressedReceiver(MessageReceiverDto Receiver, bool IsOnOtherMission);
+
+    /// <summary>
+    /// The sender as shown on the DTO mission and on other missions. Both are null when the DTO has
+    /// no sender.
+    /// </summary>
+    private sealed record MessageSenders(MessageSenderDto? ForSameMission, MessageSenderDto? ForOtherMission);
+
     public RegularMessageSendingStrategy(IDataContextProvider<DataEntitiesContext> dataContextProvider,
         IMessageSynchronizationContextProvider messageSynchronizationContextProvider,
         IMessageReceiverSubservice messageReceiverSubservice,
@@ -203,52 +216,23 @@
     }
 
     /// <summary>
-    /// Builds and persists one message in the Message category for each receiver. The sender is
-    /// resolved once and reused for all of them.
+    /// Builds and persists one message in the Message category for each receiver. The senders are
+    /// resolved once, and each message takes the one that fits its receiver.
     /// </summary>
     private async Task<IEnumerable<Guid>> CreateMessagesToReceivers(AddMessageDto message, Guid messageGroupKey)
     {
         UserSessionContract currentUserSession = await _userSessionManager.GetCurrentUserSession();
 
-        // Null when the DTO has no sender, in which case the messages are created with a null
-        // Sender.
-        MessageSenderDto? sender = await GetSender(message, currentUserSession);
-        IEnumerable<MessageReceiverDto> receivers = await GetReceivers(message, currentUserSession);
+        // Holds only nulls when the DTO has no sender, in which case the messages are created with
+        // a null Sender.
+        MessageSenders senders = await GetSenders(message, message.Receivers, currentUserSession);
+        IEnumerable<AddressedReceiver> receivers = await GetReceivers(message, currentUserSession);
 
         List<Guid> createdMessagesIds = new();
         
-        foreach (MessageReceiverDto matchingReceiver in receivers)
-        {
-            // A mission receiver's own MissionId replaces the DTO mission, and the DTO mission is
-            // then kept as RelatedMissionId. Other receivers use the DTO mission and get no
-            // related mission. For example, DTO mission A with a mission receiver on mission B
-            // gives MissionId B and RelatedMissionId A.
-            MessageDto messageDto = new()
-            {
-                ShouldBeSent = message.ShouldBeSent,
-                MessageGroupKey = messageGroupKey,
-
-                Receiver = matchingReceiver,
-                Sender = sender,
-
-                Attachments = message.Attachments,
-                Accuracy = message.Accuracy,
-                DateReminder = message.AlarmAt,
-                Direction = (MessageDirectionEnum?)message.Direction,
-                MapAddress = message.MapAddress,
-                MapLatitude = message.MapLatitude,
-                MapLongitude = message.MapLongitude,
-                MessageSubTypeId = message.MessageSubTypeId,
-                MessageTypeId = message.MessageTypeId,
-                MissionId = matchingReceiver is MissionMessageReceiverDto mmr ? mmr.MissionId : message.MissionId,
-                RelatedMissionId = matchingReceiver is MissionMessageReceiverDto ? message.MissionId : null,
-                Priority = (MessagePriorityEnum?)message.Priority,
-                Status = message.Status,
-                Text = message.Text,
-                TransportWay = message.TransportWay,
-                SimulationMessageDeployment = message.SimulationMessageDeployment,
-                IsStorybookMessagePrint = message.IsStorybookMessagePrint
-            };
+        foreach (AddressedReceiver addressedReceiver in receivers)
+        {
+            MessageDto messageDto = BuildMessage(message, addressedReceiver, senders, messageGroupKey);
             
             // Persists the message under MessageCategoryEnum.Message and returns its new id.
             Guid newMessageId = await _messageCreationSubservice.CreateMessage(MessageCategoryEnum.Message, messageDto);
@@ -274,48 +258,20 @@
 
         UserSessionContract currentUserSession = await _userSessionManager.GetCurrentUserSession();
 
-        // The sender is resolved again here from the same DTO and session, separately from the
-        // sender used for the receiver messages.
-        MessageSenderDto? sender = await GetSender(message, currentUserSession);
-        IEnumerable<MessageReceiverDto> ccReceivers = await GetCCReceivers(message, currentUserSession);
+        // The senders are resolved again here, because the CC entries may be addressed on other
+        // missions than the main receivers.
+        MessageSenders senders = await GetSenders(message, message.CCReceivers, currentUserSession);
+        IEnumerable<AddressedReceiver> ccReceivers = await GetCCReceivers(message, currentUserSession);
 
         List<Guid> createdMessagesIds = new();
 
-        foreach (MessageReceiverDto matchingReceiver in ccReceivers)
+        foreach (AddressedReceiver addressedReceiver in ccReceivers)
         {
             // Receivers that the validation subservice rejects for this parent get no note, and
             // the loop moves on.
-            if (!_messageInformationNoteValidationSubservice.ShouldCreateInformationNote(parentMessageId, matchingReceiver)) continue;
-
-            // Built the same way as a receiver message, except that RelatedMissionId and
-            // SimulationMessageDeployment are not set and ParentMessageId links the note to the
-            // first receiver message.
-            MessageDto messageDto = new()
-            {
-                ShouldBeSent = message.ShouldBeSent,
-                MessageGroupKey = messageGroupKey,
-
-                Receiver = matchingReceiver,
-                Sender = sender,
-
-                Attachments = message.Attachments,
-                Accuracy = message.Accuracy,
-                DateReminder = message.AlarmAt,
-                Direction = (MessageDirectionEnum?)message.Direction,
-                MapAddress = message.MapAddress,
-                MapLatitude = message.MapLatitude,
-                MapLongitude = message.MapLongitude,
-                MessageSubTypeId = message.MessageSubTypeId,
-                MessageTypeId = message.MessageTypeId,
-                MissionId = matchingReceiver is MissionMessageReceiverDto mmr ? mmr.MissionId : message.MissionId,
-                Priority = (MessagePriorityEnum?)message.Priority,
-                Status = message.Status,
-                Text = message.Text,
-                TransportWay = message.TransportWay,
-
-                ParentMessageId = parentMessageId,
-                IsStorybookMessagePrint = message.IsStorybookMessagePrint
-            };
+            if (!_messageInformationNoteValidationSubservice.ShouldCreateInformationNote(parentMessageId, addressedReceiver.Receiver)) continue;
+
+            MessageDto messageDto = BuildMessage(message, addressedReceiver, senders, messageGroupKey, parentMessageId);
 
             // Stored under MessageCategoryEnum.InformationNote, and no marker history entry is
             // added for it.
@@ -326,12 +282,54 @@
     }
 
     /// <summary>
-    /// Returns null when the DTO has no sender. Otherwise it creates a sender from the DTO fields
-    /// plus the session's department station, then may prefix its text with the mission name.
-    /// </summary>
-    private async Task<MessageSenderDto?> GetSender(AddMessageDto messageDto, UserSessionContract currentUserSession)
-    {
-        if (messageDto.Sender == null) return null;
+    /// Builds the message for one receiver. Only CC notes pass a parentMessageId; they differ from
+    /// receiver messages in having that parent and no simulation deployment.
+    /// </summary>
+    private static MessageDto BuildMessage(AddMessageDto message, AddressedReceiver addressedReceiver, MessageSenders senders, Guid messageGroupKey, Guid? parentMessageId = null)
+    {
+        MessageReceiverDto receiver = addressedReceiver.Receiver;
+
+        // A mission receiver's own MissionId replaces the DTO mission, and the DTO mission is then
+        // kept as RelatedMissionId. Other receivers use the DTO mission and get no related mission.
+        // For example, DTO mission A with a mission receiver on mission B gives MissionId B and
+        // RelatedMissionId A.
+        return new MessageDto
+        {
+            ShouldBeSent = message.ShouldBeSent,
+            MessageGroupKey = messageGroupKey,
+
+            Receiver = receiver,
+            Sender = addressedReceiver.IsOnOtherMission ? senders.ForOtherMission : senders.ForSameMission,
+
+            Attachments = message.Attachments,
+            Accuracy = message.Accuracy,
+            DateReminder = message.AlarmAt,
+            Direction = (MessageDirectionEnum?)message.Direction,
+            MapAddress = message.MapAddress,
+            MapLatitude = message.MapLatitude,
+            MapLongitude = message.MapLongitude,
+            MessageSubTypeId = message.MessageSubTypeId,
+            MessageTypeId = message.MessageTypeId,
+            MissionId = receiver is MissionMessageReceiverDto mmr ? mmr.MissionId : message.MissionId,
+            RelatedMissionId = receiver is MissionMessageReceiverDto ? message.MissionId : null,
+            Priority = (MessagePriorityEnum?)message.Priority,
+            Status = message.Status,
+            Text = message.Text,
+            TransportWay = message.TransportWay,
+
+            ParentMessageId = parentMessageId,
+            SimulationMessageDeployment = parentMessageId.HasValue ? null : message.SimulationMessageDeployment,
+            IsStorybookMessagePrint = message.IsStorybookMessagePrint
+        };
+    }
+
+    /// <summary>
+    /// Creates the senders for the given DTO entries from the DTO fields plus the session's
+    /// department station. The one for other missions has its text prefixed with the mission name.
+    /// </summary>
+    private async Task<MessageSenders> GetSenders(AddMessageDto messageDto, IEnumerable<AddMessageReceiverDto>? entries, UserSessionContract currentUserSession)
+    {
+        if (messageDto.Sender == null) return new MessageSenders(null, null);
 
         // DepartmentId always comes from the current session, never from the DTO sender.
         CreateMessageSenderDto createSenderDto = new()
@@ -345,20 +343,30 @@
 
         MessageSenderDto sender = await _messageSenderSubservice.CreateMessageSender(createSenderDto);
 
-        // Prefix sender text with mission name, if any receiver belongs to a mission different from the message's mission.
-        bool senderHasDifferentMission = messageDto.Receivers != null && messageDto.Receivers.Any(n => n.MissionId.HasValue && n.MissionId != messageDto.MissionId);
-        // For example, a message on mission M1 with a receiver on mission M2 gets sender text
-        // "M1's name - original text" and sender MissionId M1. Receivers without a MissionId never
-        // trigger this.
-        if (senderHasDifferentMission)
-        {
-            string missionText = await _multiMissionService.GetMissionName(missionId: messageDto.MissionId, showAlarmKeyword: false);
-            sender.Text = $"{missionText} - {sender.Text}";
-
-            sender.MissionId = messageDto.MissionId;
-        }
-
-        return sender;
+        if (entries == null || !entries.Any(n => IsOnOtherMission(n, messageDto)))
+        {
+            return new MessageSenders(sender, sender);
+        }
+
+        // A second sender is created, because prefixing the first one would also change what
+        // recipients on the DTO mission see. For example, a message on mission M1 shows
+        // "M1's name - original text" with sender MissionId M1 to a receiver on mission M2, and the
+        // original text to a receiver on M1.
+        MessageSenderDto otherMissionSender = await _messageSenderSubservice.CreateMessageSender(createSenderDto);
+
+        string missionText = await _multiMissionService.GetMissionName(missionId: messageDto.MissionId, showAlarmKeyword: false);
+        otherMissionSender.Text = $"{missionText} - {otherMissionSender.Text}";
+        otherMissionSender.MissionId = messageDto.MissionId;
+
+        return new MessageSenders(sender, otherMissionSender);
+    }
+
+    /// <summary>
+    /// Entries without a MissionId count as being on the DTO mission.
+    /// </summary>
+    private static bool IsOnOtherMission(AddMessageReceiverDto entry, AddMessageDto messageDto)
+    {
+        return entry.MissionId.HasValue && entry.MissionId != messageDto.MissionId;
     }
 
     /// <summary>
@@ -366,14 +374,14 @@
     /// and concatenates the results in input order. With no DTO receivers, it returns a single
     /// empty text receiver so that exactly one message is created.
     /// </summary>
-    private async Task<IEnumerable<MessageReceiverDto>> GetReceivers(AddMessageDto messageDto, UserSessionContract currentUserSession)
+    private async Task<IEnumerable<AddressedReceiver>> GetReceivers(AddMessageDto messageDto, UserSessionContract currentUserSession)
     {
         if (messageDto.Receivers == null || !messageDto.Receivers.Any())
         {
-            return new[] { TextMessageReceiverDto.CreateEmpty() };
-        }
-
-        List<MessageReceiverDto> receivers = new();
+            return new[] { new AddressedReceiver(TextMessageReceiverDto.CreateEmpty(), IsOnOtherMission: false) };
+        }
+
+        List<AddressedReceiver> receivers = new();
 
         foreach (AddMessageReceiverDto receiver in messageDto.Receivers)
         {
@@ -393,7 +401,8 @@
 
             // One DTO entry may match zero, one or many receivers. Results are appended without
             // removing duplicates across entries.
-            receivers.AddRange(await _messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto));
+            IEnumerable<MessageReceiverDto> matchingReceivers = await _messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto);
+            receivers.AddRange(matchingReceivers.Select(n => new AddressedReceiver(n, IsOnOtherMission(receiver, messageDto))));
         }
 
         return receivers;
@@ -404,9 +413,9 @@
     /// mission resource or sender department. It needs a non-null CCReceivers, which
     /// CreateMessagesToCCReceivers checks before calling it.
     /// </summary>
-    private async Task<IEnumerable<MessageReceiverDto>> GetCCReceivers(AddMessageDto messageDto, UserSessionContract currentUserSession)
-    {
-        List<MessageReceiverDto> ccReceivers = new();
+    private async Task<IEnumerable<AddressedReceiver>> GetCCReceivers(AddMessageDto messageDto, UserSessionContract currentUserSession)
+    {
+        List<AddressedReceiver> ccReceivers = new();
 
         foreach (AddMessageReceiverDto ccReceiver in messageDto.CCReceivers)
         {
@@ -420,7 +429,8 @@
                 IsCC = true
             };
 
-            ccReceivers.AddRange(await _messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto));
+            IEnumerable<MessageReceiverDto> matchingReceivers = await _messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto);
+            ccReceivers.AddRange(matchingReceivers.Select(n => new AddressedReceiver(n, IsOnOtherMission(ccReceiver, messageDto))));
         }
 
         return ccReceivers;
